The unlock notice panel shows the speed notice and then the auto play notice, but that sequence exists only as two close handlers that know about each other. Only the auto notice chooses its page. The speed notice shows whatever page the panel was left on, so it can appear with the auto text.

The order of the notices and the page each one shows should be stated in one place. Every notice should always open on its own page, including speed. Opening either notice, moving from speed to auto, and what happens after the auto notice closes should otherwise work as they do now.

Refresh calls Show(true) and then branches on the type. For UnlockBtnType.Auto it sets c1 to 1 and stores CloseActionAuto in closeAct. For anything else it stores CloseActionSpeed and leaves c1 alone. The comment there admits the consequence: the speed notice uses whatever c1 value the component already has. That is the actual defect, and it comes from page selection being a side effect of one branch and not a property of each notice.

The second awkwardness is how the sequence is expressed. Nothing says "speed, then auto". It has to be worked out from CloseActionSpeed, which unregisters the panel through UIControlG and calls Refresh(UnlockBtnType.Auto). Adding a notice or changing the order would mean writing another close handler, extending the branch in Refresh and redirecting an existing handler. Those are three edits that have to agree, with nothing tying them together.

The stale page is easy to trace. Suppose the component is still alive with c1 at 1 and Refresh(UnlockBtnType.Speed) is called. Show(true) finds gcom and transform set, so it creates nothing, the type test fails, and c1 stays at 1. The player sees the auto page under the speed close action. Closing it leads to Refresh(UnlockBtnType.Auto), which sets c1 to 1 again, so the same page comes up twice and the speed notice is never seen. With a freshly created component c1 is probably 0 and all looks well, which is why this is easy to miss.

The smallest repair would be a SetControllerState("c1", 0) in the else branch. It would cure the stale page but leave the order buried in the handlers, and the next notice would need the same care again. I prefer an ordered array of notices, each entry holding its UnlockBtnType and its c1 page, plus an index of the one on screen. The page then cannot be forgotten, because an entry cannot be constructed without one, and the order is simply the order of the array.

With that in place a single close handler, CloseNotice, is enough. If noticeIndex + 1 is below notices.Length it unregisters the panel and shows the next entry, just as the speed handler does today. Otherwise it calls FinishNotices, which is the existing auto handler under a name that says what it is for. I keep that body as it is: it still starts by setting BattlePanel's c2 and then calling SetGuide(3, 1). That value goes into save data, so neither the numbers nor the moment they are written should move.

I considered giving each entry its own close delegate. It would be more general, but only the last notice has closing work of its own, and that work belongs to the end of the sequence more than to auto play as such. Delegates bound to instance methods would also stop the table from being static. Two plain values per entry cover what the panel needs.

Following the same speed call under the new lines, Array.FindIndex returns 0, ShowNotice(0) sets c1 to 0 whatever it was before, and closeAct becomes CloseNotice. On closing, 0 + 1 is less than 2, so the panel is unregistered and ShowNotice(1) sets c1 to 1. On the next close, 1 + 1 is not less than 2, so FinishNotices runs. A direct Refresh(UnlockBtnType.Auto) gets index 1, sets c1 to 1 as it does now, and finishes on its first close.

The present else branch treats every type other than Auto as speed. FindIndex returns -1 for a type with no entry, so Refresh raises that to 0 and such a type still opens the first notice. I would rather keep that than turn it into an exception. Inside ShowNotice I also keep Show(true) ahead of the c1 change, because Show may have to create the component first. The order of those two calls is therefore the same as today.

BattleManager opens the chain with Refresh(UnlockBtnType.Speed), and the signature of Refresh does not change, so that call compiles and still starts on the speed notice. What differs for it is that c1 is now set explicitly to 0. That rests on page 0 of c1 being the speed page, which is probably so, since the auto notice takes 1 and the speed notice has relied on the component's starting value. It still has to be checked in the battle package.

Several comments have to follow the code. The header describes a pair of chained notices and should describe an ordered chain whose last close does the final work. The remark in Show says the close actions do the cleanup, which should now point at CloseNotice. The warning in Refresh about only Auto setting c1 becomes false and gives way to one saying that each notice sets its own page.

A test should pin down the page after each step. Starting at Speed with c1 forced to 1 beforehand should give 0, then 1 after the first close, and SetGuide(3, 1) should be called only after the second. Starting at Auto should give 1 and reach SetGuide(3, 1) after a single close. The forced starting value matters most, because without it the speed case would probably pass under the present lines too.

@@ -1,6 +1,6 @@
 /*
- * Shows the battle notices for unlocking speed and auto play, and the two chain: closing the speed
- * notice re-opens the same panel as the auto notice. Closing the auto notice sets BattlePanel's
+ * Shows the battle notices for unlocking speed and auto play. They form an ordered chain, listed
+ * in notices: closing one re-opens the same panel as the next. Closing the last sets BattlePanel's
  * c2, calls SetGuide(3, 1) on the save data and disposes the panel. It then selects BattlePanel's
  * auto button and lets BattleManager check for dialog.
  */
@@ -14,6 +14,29 @@
 
 public class UnlockSpAndAutoPanel : GPanelBase
 {
+    // One notice of the chain: the unlock it announces and the c1 page that shows it.
+    class UnlockNotice
+    {
+        public readonly UnlockBtnType type;
+        public readonly int page;
+
+        public UnlockNotice(UnlockBtnType type, int page)
+        {
+            this.type = type;
+            this.page = page;
+        }
+    }
+
+    // The notices in the order the player sees them.
+    static readonly UnlockNotice[] notices =
+    {
+        new UnlockNotice(UnlockBtnType.Speed, 0),
+        new UnlockNotice(UnlockBtnType.Auto, 1)
+    };
+
+    // Index in notices of the notice on screen.
+    int noticeIndex = 0;
+
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -32,7 +55,7 @@
         Close();
     }
 
-    void CloseActionAuto()
+    void FinishNotices()
     {
         BattlePanel.GetInstance().SetControllerState("c2", 1);
         GameManager.savedata.SetGuide(3, 1);
@@ -44,27 +67,35 @@
         BattleManager.GetInstance().CheckDialog();
     }
 
-    void CloseActionSpeed()
+    void CloseNotice()
     {
-        UIControlG.GetInstance().closeUI(transform.gameObject);
-        // The panel is not disposed here, so Show(true) inside Refresh reuses the component and
-        // switches c1 to 1.
-        Refresh(UnlockBtnType.Auto);
+        if (noticeIndex + 1 < notices.Length)
+        {
+            UIControlG.GetInstance().closeUI(transform.gameObject);
+            // The panel is not disposed here, so Show(true) inside ShowNotice reuses the component
+            // and c1 switches to the next page.
+            ShowNotice(noticeIndex + 1);
+        } else
+        {
+            FinishNotices();
+        }
     }
 
     public void Refresh(UnlockBtnType type)
     {
+        // A type without an entry in notices opens the first notice.
+        int index = Array.FindIndex(notices, n => n.type == type);
+        ShowNotice(Math.Max(index, 0));
+    }
+
+    void ShowNotice(int index)
+    {
         Show(true);
 
-        // Only Auto sets c1, so the speed notice uses whatever c1 value the component already has.
-        if (type == UnlockBtnType.Auto)
-        {
-            SetControllerState("c1", 1);
-            closeAct = CloseActionAuto;
-        } else
-        {
-            closeAct = CloseActionSpeed;
-        }
+        // Every notice sets its own page, so none depends on the c1 value left on the component.
+        noticeIndex = index;
+        SetControllerState("c1", notices[index].page);
+        closeAct = CloseNotice;
     }
 
     public override void Show(bool b)
@@ -72,7 +103,7 @@
         if (gcom == null || transform == null)
         {
             // Show adds no package, so battle must already be loaded. Show(false) does no cleanup
-            // here; the close actions do it.
+            // here; CloseNotice does it.
             GComponent gcom = UIPackage.CreateObject("battle", "UnlockSpAndAutoPanel").asCom;
             GRoot.inst.AddChild(gcom);
             Init(gcom);
